The suitcase window goes stale and inconsistent while it is open. It reads the crystal count, progress, price and button state only once, when it opens. If crystals are added or the deal becomes buyable, the window keeps the old picture until it is reopened. The disabled buy button is never shown or hidden, so it stays in whatever state the prefab left it, next to or in place of the real one. The countdown does not remember the value it last displayed, so it rewrites the label every frame. If the remaining time starts at 0, the label is never written at all. The window should always match the current deal.

Today the window builds its whole state in one place. `Init` calls `UpdateWindow` once, and `Update` only handles the countdown and closing. `UpdateWindow` writes the count label, the lock image, the progress bar, both price labels and the active state of `buyButton`. Nothing calls it again while the window stays open. If the player collects another crystal, the count label keeps the old number and the progress bar keeps the old value. If `CanBuyCrystals` turns true, the buy button stays hidden and the lock stays on until the window is reopened.

The second problem is in the button branch. `buyButtonDisabled` and `buyButtonDisabledLabel` are fields of the window, and the disabled label gets the same price text as the real one. Yet neither branch of the `CanBuyCrystals` check ever touches `buyButtonDisabled.gameObject`. The real button is switched on and off, but the disabled one keeps whatever active state it had in the scene. Either it never appears when buying is impossible, or it sits alongside the active button when buying is possible. The pair is clearly meant to swap, so each branch should set the disabled button to the opposite of the real one.

The third problem is the timer. `Update` compares `time` with `previousTime`, but `previousTime` is never assigned after its initialiser of 0. So the comparison is true on every frame where time is not 0, and the label is formatted and reassigned every frame. Worse, when `TimeRemain` is exactly 0 on the first frame, `time != previousTime` is false and the label keeps its prefab text. The guard exists, so the intent is plainly to write only on change. It just needs to store the value it wrote and to start from a value that can never match a real time.

I want one approach that covers all three, and the existing guard suggests it. I keep a little memory of what the window last showed and redraw only when the deal differs. For the timer that memory is `previousTime`, now updated whenever the label is written and starting at -1 instead of 0. `TimeRemain` is a remaining duration and presumably never negative, so -1 forces the first write. For the rest I remember the crystal count and the `CanBuyCrystals` flag that `UpdateWindow` last used. Each frame, after the active check, `Update` compares the current values with those. It calls `UpdateWindow` again only when one of them changed.

The alternative the code suggests is calling `UpdateWindow` every frame and dropping the bookkeeping. I reject that. `UpdateWindow` looks up the suitcase configuration, asks the `GameManager` for the purchase product, builds localized strings and writes a `Debug.Log` line. Doing that sixty times a second would flood the log and redo the product lookup constantly, for data that changes rarely. Comparing two cached values is cheap and keeps the log quiet.

The memory fields are set inside `UpdateWindow` itself, not in `Update`. That way every path that redraws also records what it drew, including the call from `Init`. `Init` also resets all the remembered values to -1 or false before calling `UpdateWindow`. If the window object is reused for a second showing, the countdown is then written afresh instead of possibly matching a leftover value. I move the countdown write into a small private method. It holds the compare, the store and the write in one spot, and keeps `Update` readable. The method is private, so nothing outside the class sees a new name.

The close check stays first in `Update`, exactly as the comment above it says. An inactive deal closes the window before the time is read or anything is redrawn, so that comment remains true. I read the deal into a local `suitcase` in `Update`, as `UpdateWindow` already does, instead of walking `GameManager.instance.gameState.suitcaseSuperdeal` four times.

The lock image logic does not change. It is first set from the minimum count and then overwritten by the `CanBuyCrystals` branch, and the comment describes that. The comment above that branch says the check sets the buy button and the lock image. It now also sets the disabled button, so I extend the comment to say so. Otherwise it would be false. The price text logic, including the fallback text ending in "empty $" when no product is found, stays untouched. The test that checks `buyButtonLabel.text` ends with "empty $" keeps passing, and the scene code that opens the window by name is unaffected. `BuySuitcase` is left alone.

Two examples. Take a deal with 3 crystals that cannot yet be bought, and let the count rise to 5 while the window is open. Today the count label keeps showing "3/" followed by the maximum. The bar stays at the 3-crystal value and the buy button stays hidden. With the change, the next frame sees 5 against a remembered 3 and calls `UpdateWindow`. The label, the bar and, if `CanBuyCrystals` flipped, the buttons and lock are all redrawn. Now take a window opened when `TimeRemain` is 0. Today `time` is 0 and `previousTime` is 0, so the timer label is never written. With the change `previousTime` starts at -1, so the first frame writes the formatted zero and stores 0, and later frames skip the write until the value changes. For an ordinary countdown at 125 seconds, the label is written once per new second instead of every frame.

One edge case is `CanBuyCrystals` changing while the count stays the same, for instance because of a condition inside the deal that this window does not know about. That is why I track the flag separately from the count. Another is the deal going inactive in the same frame as a count change. The close check comes first, so the window closes without a pointless redraw. If `CanBuyCrystals` were ever computed from something other than the count, tracking only the count would miss it, so the separate flag is deliberate.

A test should open the window with a deal below the buyable threshold and check that `buyButton` is inactive and `buyButtonDisabled` is active. It should then raise the count so the deal becomes buyable, let a frame pass, and check that the two buttons have swapped and the count label shows the new number. A second test should open the window with zero remaining time and check that the timer label holds the formatted zero rather than its prefab text. The existing check on the "empty $" fallback should keep passing unchanged.

@@ -28,12 +28,19 @@
 
     public ProgressBar.ProgressBarBehaviour progress;
 
-    private int previousTime = 0;
+    private int previousTime = -1;
+
+    private int previousCrystalsCount = -1;
+
+    private bool previousCanBuyCrystals = false;
 
     public override void Init(object payload, System.Action callback)
     {
 
         base.Init(payload, callback);
+        previousTime = -1;
+        previousCrystalsCount = -1;
+        previousCanBuyCrystals = false;
         UpdateWindow();
     }
 
@@ -41,21 +48,34 @@
     {
         // This check runs before the time is read, so an inactive deal closes the window and the
         // timer is not touched.
-        if (!GameManager.instance.gameState.suitcaseSuperdeal.IsActive)
+        var suitcase = GameManager.instance.gameState.suitcaseSuperdeal;
+        if (!suitcase.IsActive)
         {
             closeWindow(false);
             return;
         }
-        int time = GameManager.instance.gameState.suitcaseSuperdeal.TimeRemain;
-        if (time != previousTime)
+        // Redraw the count, progress and buttons only when the deal differs from what is shown.
+        if (suitcase.CrystalsCount != previousCrystalsCount || suitcase.CanBuyCrystals != previousCanBuyCrystals)
         {
-            timerLabel.text = Helpers.SecondsToDDHHMMSS(time, false);
+            UpdateWindow();
         }
+        UpdateTimer(suitcase.TimeRemain);
+    }
+
+    private void UpdateTimer(int time)
+    {
+        if (time == previousTime)
+        {
+            return;
+        }
+        previousTime = time;
+        timerLabel.text = Helpers.SecondsToDDHHMMSS(time, false);
     }
 
     public void UpdateWindow()
     {
         var suitcase = GameManager.instance.gameState.suitcaseSuperdeal;
+        previousCrystalsCount = suitcase.CrystalsCount;
         countLabel.text = suitcase.CrystalsCount + "/" + SuitcaseSuperdeal.MAX_CRYSTAL_COUNT;
         lockImage.gameObject.SetActive(suitcase.CrystalsCount < SuitcaseSuperdeal.MIN_CRYSTAL_COUNT);
         Debug.Log("Crystals percent " + (((float)suitcase.CrystalsCount / SuitcaseSuperdeal.MAX_CRYSTAL_COUNT)));
@@ -80,17 +100,21 @@
             buyButtonDisabledLabel.text = text;
         }
 
-        // CanBuyCrystals sets the buy button and the lock image at the same time, so the lock
-        // state set here replaces the one set earlier from the minimum count.
-        if (suitcase.CanBuyCrystals)
+        // CanBuyCrystals sets the buy button, the disabled buy button and the lock image at the
+        // same time, so the lock state set here replaces the one set earlier from the minimum count.
+        bool canBuy = suitcase.CanBuyCrystals;
+        previousCanBuyCrystals = canBuy;
+        if (canBuy)
         {
             buyButton.gameObject.SetActive(true);
+            buyButtonDisabled.gameObject.SetActive(false);
 
             lockImage.SetActive(false);
         }
         else
         {
             buyButton.gameObject.SetActive(false);
+            buyButtonDisabled.gameObject.SetActive(true);
 
             lockImage.SetActive(true);
         }
